A method form update is meant to change only what its sender assigned, but for some parts a receiver cannot tell. The custom handling reads as ReadWrite whether the sender chose it or never touched it, and a null selection or edit variable name looks the same as one left alone. An update about something else can therefore reset these parts by accident. Receivers should be able to ask whether any given part was assigned, and it should be possible to combine two successive updates into one, the later winning only where it says something. Existing senders and receivers must keep working unchanged.

The constructor comment states the contract of this message: the defaults mark each part as unset, so a receiver updates only what the sender assigned. It then lists the markers, which are null for strings and arrays, NotChanged for the elements, and Unknown for icon, status and buttons. That works as long as the marker is a value no sender would want to send for its own sake. I want to check each part against that condition before deciding what to build.

Custom handling fails it outright. The constructor sets it to EddHandlingFlags.ReadWrite, and the field comment calls that the default unless set. ReadWrite is a perfectly ordinary handling, so a receiver that reads it learns nothing about whether the sender chose it. I know that the form copies CustomHandling from the message into its own choice handling, so an update that never mentions handling probably still puts the form back to ReadWrite.

The edit variable name fails in a subtler way. Its own comment says that an empty or null name means no edit is shown, while the constructor comment says that a null string means unset. Both readings apply to the same null, and the receiver has to guess. The two selected values are typed as object, and there null is the natural way to say that nothing is selected, yet null is also what the constructor leaves behind.

The cause is the same for all four: the message stores only the value, and the value has no room for the extra fact. The setters write the field and nothing else, so the act of assigning is lost the moment it happens. Once lost, no receiver can recover it, which means the remedy belongs in this class and not in the form.

The other nine parts are fine as they are. Their markers are reserved, and the message can answer for them by comparing the field with the marker. I therefore do not want a record of assignment for all thirteen. A second source of truth beside a marker could disagree with it: a sender that forwards a stored buttons state of Unknown would count as having assigned it, although by the constructor's contract it has said nothing. Comparing with the marker gives the right answer without touching those setters.

So the plan is one question, IsAssigned, taking a part of the form and returning whether the message carries it. For the nine parts with a marker it compares, and for the other four it returns a flag that their setters raise. The part is named by a plain enum, MethodFormPart, and not by a combinable one, because the answer is computed per part and a combined question would need an extra rule about any versus all. A number that is no part at all raises ArgumentOutOfRangeException, since a silent false would hide a mistake in the receiver.

One alternative is to make the default distinguishable, for example by making CustomHandling nullable or by starting it at some reserved handling. Either changes what a caller reads today. A receiver that assigns the property to its own EddHandlingFlags field would stop compiling in the first case and would get a strange handling in the second. Keeping the property type and the ReadWrite default and adding the knowledge beside them avoids both.

The second half of the need is combining updates. Without the assigned question it cannot be done correctly, because copying every field of a later message would wipe out earlier parts with nulls and markers. With it the rule is short: for each part, if the later message assigned it, take it. I put that in MergeFrom, which goes through the public properties so that the four recorded parts become recorded in the target as well. A combined message can then be combined again, or questioned, and gives the same kind of answer as one filled in directly.

Take an earlier message that sets ChoisesValue to 2 and a custom handling other than ReadWrite, and a later one that sets only Icon to Warning. Under the present lines the later message reads CustomHandling as ReadWrite and ChoisesValue as null, exactly as if the sender had asked for both. Under the new lines IsAssigned returns false for CustomHandling and ChoisesValue on the later message and true for Icon. Merging it into the earlier one gives a message with Icon Warning, ChoisesValue still 2 and the earlier handling intact.

Now take two messages, one untouched and one where the sender writes EditVariableName = null to get rid of the edit. Today both read null and nothing separates them. Afterwards the property still reads null in both, but IsAssigned with EditVariableName is false for the first and true for the second. If the second is merged into a message that names a variable, the name becomes null, which is what the sender asked for; merging the first leaves the name alone.

Null selected values deserve some care. I treat an assigned null as assigned, because otherwise a sender has no way to clear a selection. The form currently skips a null MultiChoisesValue, and that keeps happening until it asks the new question, so separate delivery behaves as it does now. The consequence is that a merged message carrying an assigned null only has its full effect on a receiver that uses IsAssigned, and whoever starts merging should move the receiver over first.

Another edge is a later message that brings a new list in Choises but no ChoisesValue. The merged message then has the new list and the earlier value. I keep the rule strictly per part here, because the message does not know whether the old value is still valid in the new list, and dropping it would invent a change that neither sender made. For the lists themselves null stays the unset marker, while an empty array is an assigned, empty list; I write that down at both properties because the difference now shows in an answer. Merging copies the array reference, as a plain assignment does.

Compatibility is simple to reason about. No property changes its name, type or getter, and the four setters still store the value first, so senders that fill in Choises, ChoisesValue and EditVariableName keep compiling and receivers read the same values. The constructor writes the fields directly and not through the properties, so a new message starts with all four flags down; I set them explicitly there to match how the other defaults are spelled out. MergeFrom leaves Source alone, since that concerns the sub-class and is not a part of the form.

The tests should first pin down that a fresh message answers false for every MethodFormPart value, which also catches a part added to the enum but forgotten in the question. Next, assigning CustomHandling the value ReadWrite must answer true, and so must null for both selected values and for the edit variable name. Assigning Unknown to Icon or NotChanged to VisibleElements must answer false. For merging, one case with disjoint parts, one with the same part in both where the later wins, and one with an untouched later message that leaves everything as it was cover the rule.

@@ -24,10 +24,20 @@
 		/// ReadWrite is the default handling unless set.
 		/// </summary>
 		EddHandlingFlags _CustomHandling;
+		/// <summary>
+		/// These parts have no value which could stand for unset, so their setters record the assignment.
+		/// </summary>
+		private bool _IsChoisesValueAssigned;
+		private bool _IsMultiChoisesValueAssigned;
+		private bool _IsEditVariableNameAssigned;
+		private bool _IsCustomHandlingAssigned;
 
 		/// <summary>
 		/// Defaults mark each part as unset, so a receiver updates only what the sender assigned:
 		/// null strings and arrays, NotChanged elements, Unknown icon, status and buttons.
+		/// The selected values, the edit variable name and the custom handling have no such
+		/// reserved value, so their assignment is recorded on its own.
+		/// Use <see cref="IsAssigned"/> to ask for any part.
 		/// </summary>
 		public GuiEddMethodUpdateFormMessage()
 		{
@@ -44,6 +54,10 @@
 			_MultiChoisesValue = null;
 			_EditVariableName = null;
 			_CustomHandling = EddHandlingFlags.ReadWrite;
+			_IsChoisesValueAssigned = false;
+			_IsMultiChoisesValueAssigned = false;
+			_IsEditVariableNameAssigned = false;
+			_IsCustomHandlingAssigned = false;
 		}
 
 		/// <summary>
@@ -54,6 +68,67 @@
 			get { return null; }
 		}
 
+
+		/// <summary>
+		/// The parts of the form, which a message can update. See <see cref="IsAssigned"/>.
+		/// </summary>
+		public enum MethodFormPart
+		{
+			FormCaption,
+			MethodName,
+			MethodPromptMessage,
+			VisibleElements,
+			MethodStatus,
+			Icon,
+			ButtonsState,
+			Choises,
+			MultiChoises,
+			ChoisesValue,
+			MultiChoisesValue,
+			EditVariableName,
+			CustomHandling,
+		}
+
+		/// <summary>
+		/// Tells whether the sender assigned the given part, so that a receiver should update it.
+		/// A part which was set back to its reserved unset value counts as not assigned.
+		/// The selected values, the edit variable name and the custom handling count as assigned
+		/// as soon as they were set, even to null or to the default handling.
+		/// </summary>
+		public bool IsAssigned(MethodFormPart part)
+		{
+			switch (part)
+			{
+				case MethodFormPart.FormCaption:
+					return _FormCaption != null;
+				case MethodFormPart.MethodName:
+					return _MethodName != null;
+				case MethodFormPart.MethodPromptMessage:
+					return _MethodPromptMessage != null;
+				case MethodFormPart.VisibleElements:
+					return _VisibleElements != MethodElements.NotChanged;
+				case MethodFormPart.MethodStatus:
+					return _MethodStatus != EddMethodExecutionStatus.UNKNOWN;
+				case MethodFormPart.Icon:
+					return _Icon != MethodIcon.Unknown;
+				case MethodFormPart.ButtonsState:
+					return _ButtonsState != MethodButtonsState.Unknown;
+				case MethodFormPart.Choises:
+					return _Choises != null;
+				case MethodFormPart.MultiChoises:
+					return _MultiChoises != null;
+				case MethodFormPart.ChoisesValue:
+					return _IsChoisesValueAssigned;
+				case MethodFormPart.MultiChoisesValue:
+					return _IsMultiChoisesValueAssigned;
+				case MethodFormPart.EditVariableName:
+					return _IsEditVariableNameAssigned;
+				case MethodFormPart.CustomHandling:
+					return _IsCustomHandlingAssigned;
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+		}
 
 		/// <summary>
 		/// Caption for the form.
@@ -188,6 +263,7 @@
 
 		/// <summary>
 		/// Array of key and string pairs, which should be shown in a choise box.
+		/// Null means not assigned, an empty array is an assigned, empty list.
 		/// </summary>
 		public IEddEnumItem[] Choises
 		{
@@ -197,6 +273,7 @@
 
 		/// <summary>
 		/// Array of key and string pairs, which should be shown in a multi select choise box.
+		/// Null means not assigned, an empty array is an assigned, empty list.
 		/// </summary>
 		public IEddEnumItem[] MultiChoises
 		{
@@ -206,36 +283,94 @@
 
 		/// <summary>
 		/// The value of the selected choise items.
+		/// Setting it to null counts as assigned, too.
 		/// </summary>
 		public object ChoisesValue
 		{
-			set { _ChoisesValue = value; }
+			set
+			{
+				_ChoisesValue = value;
+				_IsChoisesValueAssigned = true;
+			}
 			get { return _ChoisesValue; }
 		}
 
 		/// <summary>
 		/// The value of the selected multi choise items.
+		/// Setting it to null counts as assigned, too.
 		/// </summary>
 		public object MultiChoisesValue
 		{
-			set { _MultiChoisesValue = value; }
+			set
+			{
+				_MultiChoisesValue = value;
+				_IsMultiChoisesValueAssigned = true;
+			}
 			get { return _MultiChoisesValue; }
 		}
 
 		/// <summary>
 		/// The name of the variable, which should be displayed in the edit box.
 		/// If it is empty or null, no edit will be shown.
+		/// Use <see cref="IsAssigned"/> to tell a null set by the sender from a name never set.
 		/// </summary>
 		public string EditVariableName
 		{
-			set { _EditVariableName = value; }
+			set
+			{
+				_EditVariableName = value;
+				_IsEditVariableNameAssigned = true;
+			}
 			get { return _EditVariableName; }
 		}
 
+		/// <summary>
+		/// The handling of the choise. It reads ReadWrite when it was never set;
+		/// use <see cref="IsAssigned"/> to tell that from a ReadWrite set by the sender.
+		/// </summary>
 		public EddHandlingFlags CustomHandling
 		{
 			get { return _CustomHandling; }
-			set { _CustomHandling = value; }
+			set
+			{
+				_CustomHandling = value;
+				_IsCustomHandlingAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes over every part which the later message assigned and keeps all others,
+		/// so that this message stands for both updates. The source is not touched.
+		/// </summary>
+		/// <param name="later">The update which follows this one. It is not changed.</param>
+		public void MergeFrom(GuiEddMethodUpdateFormMessage later)
+		{
+			if (later.IsAssigned(MethodFormPart.FormCaption))
+				FormCaption = later.FormCaption;
+			if (later.IsAssigned(MethodFormPart.MethodName))
+				MethodName = later.MethodName;
+			if (later.IsAssigned(MethodFormPart.MethodPromptMessage))
+				MethodPromptMessage = later.MethodPromptMessage;
+			if (later.IsAssigned(MethodFormPart.VisibleElements))
+				VisibleElements = later.VisibleElements;
+			if (later.IsAssigned(MethodFormPart.MethodStatus))
+				MethodStatus = later.MethodStatus;
+			if (later.IsAssigned(MethodFormPart.Icon))
+				Icon = later.Icon;
+			if (later.IsAssigned(MethodFormPart.ButtonsState))
+				ButtonsState = later.ButtonsState;
+			if (later.IsAssigned(MethodFormPart.Choises))
+				Choises = later.Choises;
+			if (later.IsAssigned(MethodFormPart.MultiChoises))
+				MultiChoises = later.MultiChoises;
+			if (later.IsAssigned(MethodFormPart.ChoisesValue))
+				ChoisesValue = later.ChoisesValue;
+			if (later.IsAssigned(MethodFormPart.MultiChoisesValue))
+				MultiChoisesValue = later.MultiChoisesValue;
+			if (later.IsAssigned(MethodFormPart.EditVariableName))
+				EditVariableName = later.EditVariableName;
+			if (later.IsAssigned(MethodFormPart.CustomHandling))
+				CustomHandling = later.CustomHandling;
 		}
 	}
 }
